The paging buttons of the Referenciel edit window can leave the stored position on a page that the list does not have. With an empty list, the last-page button stores page -1 and the next-page button keeps counting upwards. The page limit is also fixed when the window first opens, so a list that changes afterwards is paged against an old count, and an unknown page size keeps the count of an earlier list. Paging should always follow the list as it is now and never move to a page that does not exist.

The position in this window is a pair of session values, and the paging buttons move the page half of it: ReferencielCurrentPageIndex. The only thing that keeps that value inside the list is NumPage. So two things have to hold: the comparisons against NumPage must be right for every count, including zero, and NumPage itself must describe the list that is being paged. At present neither is guaranteed.

The comparison problem is in the next-page and last-page handlers. Both ask whether the page index is different from NumPage - 1. That is fine as long as there is at least one page and the current index lies at or below the last one. It says nothing about direction, though, so any index that is not exactly equal to the limit is allowed to move, including one that is already past it.

Take an empty list with RowByPage 10. The division gives 0 and the remainder is 0, so NumPage is 0 and NumPage - 1 is -1. On page 0 the last-page handler finds 0 different from -1, stores -1 as the page index, sets the row to 0 and calls FillEdit(0). A negative page probably turns into a negative list position further on, which is likely to throw. Since the value is already in the session by then, the next opening of the window may well start from the same bad place.

The next-page handler fails more quietly on the same list. From page 0 it stores page 1, then 2 on the next click, and so on without end, because the index never equals -1. Under the new conditions neither button moves: the last-page handler first requires NumPage to be above 0, and the next-page handler requires the index to be below NumPage - 1, and 0 is not below -1.

The second cause is when the count is made. The arithmetic sits among the things that only run on the first request, while CurrentViewList lives in the session and can be replaced by other code while this window stays open. Say the window opens on 25 entries with ten per page, so NumPage is 3, and the list is then narrowed to 8 entries. A click on next page compares 0 with 2, moves to page 1, and points at position 10 of a list of 8.

With the count made on every load, the same click first works out 8 / 10 = 0 plus one for the remainder, so NumPage is 1. The handler then asks whether 0 is below 0 and stays where it is. The opposite case improves too: a list that grows from 8 to 25 entries is refused a second page today, because 0 equals NumPage - 1, whereas a fresh count of 3 lets the button go on. Page_Load runs before the click handlers in the page life cycle, so they always see the fresh value.

I considered working out the count inside each handler, or turning NumPage into a purely computed property. The first repeats the arithmetic in several places. The second changes a public property that has a setter and a session value behind it, which other code may use. Moving the existing calculation below the first-request block keeps the property and its session key as they are and gives all three buttons one source. RowByPage is still loaded on the first request only, and the calculation comes after that, so it has the page size in both situations.

The unknown page size needs a decision as well. When RowByPage is 0 the present code skips both steps, and NumPage simply keeps whatever an earlier list left behind. If that was 3, next page still walks from 0 to 1 and 2 although no page size exists. I set NumPage to 0 in that case, which the corrected conditions read as nothing to page through. The division stays inside the check for a non-zero size, so there is still no risk of dividing by zero.

The previous-page button needs attention for a different reason. Its test against 0 is correct for a normal position, but subtracting one is not enough when the list has shrunk a lot. On page 2 of the 25 entries, with only 8 left, it goes to page 1 today, which no longer exists. I take the smaller of the index minus one and NumPage - 1, which gives 0 here. With no pages at all that would be -1, so the result is held at 0 or above.

The last-page handler keeps its inequality once the zero case is excluded. That is deliberate: if the index is beyond the end of a shortened list, this button should still bring the user back, and with one page left an index of 2 differs from 0 and goes to 0. Next page, in contrast, does nothing from there, because there is no later page to show. I do not try to move the position on load, since a postback may be a save, and shifting the selection under the user just before it could probably make the label land on another entry.

For an unchanged list with at least one page and a known page size, the results are the same as now. With 25 entries, pages 0 and 1 can go forward and page 2 cannot, last page goes to 2, and previous page from 2 goes to 1. The row is still reset to 0 after each move. The comments that say the count belongs to the first request, or that describe the limits of the buttons, have to follow the new behaviour.

Tests should pin the boundaries. An empty list must leave the page index at 0 after next page and after last page. A list cut from 25 to 8 between opening and clicking must refuse next page from page 0 and return to page 0 from page 2 through either previous page or last page. A list that grows must allow the new pages, and a page size of 0 must leave NumPage at 0 even when the session held 3 before. Exact multiples deserve a case too: 20 entries at ten per page give 2 pages, not 3.

@@ -104,8 +104,9 @@
         /// </summary>
         public int NumPage
         {
-            // Number of pages in CurrentViewList, worked out in Page_Load and used by the
-            // next-page and last-page buttons as the upper limit.
+            // Number of pages in CurrentViewList, worked out by Page_Load on every request and
+            // used by the previous-page, next-page and last-page buttons as the upper limit.
+            // Zero means that there is no page to go to.
             set
             {
                 Session["E_NumPage"] = value;
@@ -171,9 +172,9 @@
 
 
         /// <summary>
-        /// On every request it registers AddSurvol on the buttons and resets the message label;
-        /// only on the first request does it store the filter, work out the page count and show the
-        /// current entry.
+        /// On every request it registers AddSurvol on the buttons, resets the message label and
+        /// works out the page count; only on the first request does it store the filter, load the
+        /// page size and show the current entry.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -200,23 +201,9 @@
                     Code = Request.QueryString["Code"].ToString();
                 }
                 //
-                // recherche du nb de page
+                // recherche du nb de lignes par page
                 //
                 RowByPage = Convert.ToInt32(BLL.CommunManager.ParametersGet("Code", "03").Value);
-
-                // Example: 25 entries with RowByPage 10 give 25 / 10 = 2 full pages, and the
-                // remainder 5 adds one, so NumPage is 3; with 20 entries it stays 2.
-                if (RowByPage != 0)
-                {
-                    NumPage = (CurrentViewList.Count) / RowByPage;
-                }
-                // When RowByPage is 0, neither step runs and NumPage keeps the value already in
-                // the session.
-                if (RowByPage != 0 && CurrentViewList.Count % RowByPage != 0)
-                {
-                    // il reste quelques enregistrements qui ne rempliront pas une page
-                    NumPage += 1;
-                }
 
                 // ReferencielCurrentIndex must already be in the session as an int, because
                 // unboxing a missing value throws.
@@ -224,6 +211,28 @@
                 // Puts the cursor in the label box when the page first opens.
                 TxtLabel.Focus();
 
+            }
+
+            //
+            // recherche du nb de page
+            //
+            // Done on postbacks too, before the click handlers run, because the list is shared
+            // through the session and can change while this window is open.
+            if (RowByPage != 0)
+            {
+                // Example: 25 entries with RowByPage 10 give 25 / 10 = 2 full pages, and the
+                // remainder 5 adds one, so NumPage is 3; with 20 entries it stays 2.
+                NumPage = (CurrentViewList.Count) / RowByPage;
+                if (CurrentViewList.Count % RowByPage != 0)
+                {
+                    // il reste quelques enregistrements qui ne rempliront pas une page
+                    NumPage += 1;
+                }
+            }
+            else
+            {
+                // Without a page size, the count of an earlier list must not stay in the session.
+                NumPage = 0;
             }
         }
 
@@ -390,13 +399,16 @@
         }
 
         /// <summary>
-        /// Goes to the first row of the previous page; on page 0 nothing happens.
+        /// Goes to the first row of the previous page; on page 0 nothing happens. If the list has
+        /// become too short for that page, goes to the last page it still has.
         /// </summary>
         protected void ImgBtnPrevPage_Click(object sender, ImageClickEventArgs e)
         {
             if ((int)Session["ReferencielCurrentPageIndex"] != 0)
             {
-                Session["ReferencielCurrentPageIndex"] = (int)Session["ReferencielCurrentPageIndex"] - 1;
+                int iPageIndex = Math.Min((int)Session["ReferencielCurrentPageIndex"] - 1, NumPage - 1);
+                // With NumPage 0 the line above gives -1, so the page is held at 0 or above.
+                Session["ReferencielCurrentPageIndex"] = Math.Max(iPageIndex, 0);
                 // The in-page row is reset to 0 so it matches the FillEdit(0) call that follows.
                 Session["ReferencielCurrentIndex"] = 0;
                 FillEdit(0);
@@ -406,12 +418,13 @@
         }
 
         /// <summary>
-        /// Goes to the first row of the next page unless the page index is already NumPage - 1.
-        /// Example: with NumPage 3, pages 0 and 1 can move on and page 2 cannot.
+        /// Goes to the first row of the next page only while the page index is below NumPage - 1.
+        /// Example: with NumPage 3, pages 0 and 1 can move on and page 2 cannot; with NumPage 0
+        /// no page can.
         /// </summary>
         protected void ImgBtnNextPage_Click(object sender, ImageClickEventArgs e)
         {
-            if ((int)Session["ReferencielCurrentPageIndex"] != NumPage - 1)
+            if ((int)Session["ReferencielCurrentPageIndex"] < NumPage - 1)
             {
                 Session["ReferencielCurrentPageIndex"] = (int)Session["ReferencielCurrentPageIndex"] + 1;
                 Session["ReferencielCurrentIndex"] = 0;
@@ -434,12 +447,13 @@
         }
 
         /// <summary>
-        /// Goes to the first row of the last page, not to the last entry; if the last page is
-        /// already shown, nothing happens.
+        /// Goes to the first row of the last page, not to the last entry; if there is no page or
+        /// the last page is already shown, nothing happens.
         /// </summary>
         protected void ImgBtnFin_Click(object sender, ImageClickEventArgs e)
         {
-            if ((int)Session["ReferencielCurrentPageIndex"] != NumPage - 1)
+            // With NumPage 0 the last page would be -1, which must never reach the session.
+            if (NumPage > 0 && (int)Session["ReferencielCurrentPageIndex"] != NumPage - 1)
             {
                 Session["ReferencielCurrentPageIndex"] = NumPage - 1;
                 Session["ReferencielCurrentIndex"] = 0;
